In the heap view, a heap that is not shown still uses up a status label. An empty heap outside the function's resources, or a stockpile heap with no capacity, leaves a gap in the label row, and its label counts as in use when the leftovers are deactivated. When labels are scarce, later heaps that should be shown can miss out altogether. Shown heaps should occupy consecutive labels from the first one, in their present order, and every label left over should be handed on for deactivation. Which heaps qualify as shown must not change.

The cause is that SetupHeapContext runs on a single counter. currentLabelIndex picks the heap out of manager.Heaps, picks the label out of Labels, and is finally what Deactivate receives. It goes up on every pass of the loop, whether or not the heap passed the display conditions. A heap that is rejected therefore still claims the label at its own position, and the existing comment says as much. The final value counts the heaps visited, while the view needs the number of labels actually given out.

Take a building with five labels and three heaps: the first holds 4, the second holds 0 and is not among the function's resources, the third holds 2. Today the index ends at 3. If the third heap has a request in progress, its first request is recorded against Labels[2], and Labels[1] sits below the index although nothing is matched to it. With the counters separated, the third heap takes Labels[1] and the index ends at 2, so Labels[2] falls among the leftovers.

Scarce labels show the worse side of it. With two labels and three heaps, where the first heap is empty and outside the recipe and the other two hold something, the present loop stops after index 1. The third heap is never looked at, although one label was spent on a heap that is not shown. Under the new loop the second and third heaps get Labels[0] and Labels[1], and the index still ends at 2, this time because both labels are really taken.

So I walk the heaps with their own heapIndex and raise currentLabelIndex only at the point where a label is taken. The loop ends when either side runs out. I could instead collect the shown heaps into a temporary list and keep one index over that, but it needs an extra allocation and a second pass for something one more integer expresses. Deactivating the label of each rejected heap on the spot would not do either: the gap in the row would remain, and so would the heaps lost when labels are few.

The increment has to sit inside both display conditions. The second one rejects a heap when there is no building and its capacity is 0, and that heap must not use up a label any more than the empty one does. It also has to happen whether or not the heap has a request in progress, because a shown heap without a request still owns its label. Placing it right after the label is read, ahead of the request check, covers both.

I also move the rule about building, content and recipe into a small private method, since the loop now has two positions to follow and the long condition hides where a label is taken. The answer is the same for each heap: no building or a non-zero amount is enough, and otherwise the resource must be in a non-empty function set. The one difference is that the resource set is not consulted once the amount or the missing building has settled the question. The capacity rule stays in the loop next to the label. The comments about the shared index and about isHiddenFunctionHeap would become false, so they change too.

A null heap entry still ends the walk, as it does now, and running past the last heap is handled by the loop condition instead of a null stand-in. If every heap is shown, labels and final index come out as before. PCUIBuildingInstanceView calls SetupHeapContext with built.HeapManager, and that call needs no change. What I would still check is whether the code that fills the labels pairs them with heaps by raw position; if it does, it probably has to follow the same packing.

A test should pin down the two building cases above, plus a stockpile whose first heap has capacity 0 and whose second does not, where the second must get Labels[0] and the index must be 1. It should also cover a manager with no heaps, which must give 0, and more shown heaps than labels, which must stop at Labels.Count.

@@ -1,8 +1,8 @@
 /*
- * Matches a manager's resource heaps by index to the base view's status labels. For each shown
- * heap with a request in progress, it records which label belongs to that heap's first request.
- * The shared index stops when the heaps or the labels run out and is then handed to Deactivate
- * with the labels.
+ * Gives each shown heap of a manager the next unused status label of the base view. For each
+ * such heap with a request in progress, it records which label belongs to that heap's first
+ * request. The label index stops when the heaps or the labels run out and is then handed to
+ * Deactivate with the labels.
  */
 using System.Collections.Generic;
 using PC.Logistics;
@@ -17,7 +17,7 @@
         {
             int currentLabelIndex = 0;
             LabelsByRequests.Clear();
-            // This stays null without a building, which makes isHiddenFunctionHeap false.
+            // This stays null without a building; IsHeapRelevant does not need it then.
             PCResourceSet productionFunctionResource = null;
             if (BuildingInstance && BuildingInstance.Building)
             {
@@ -25,32 +25,28 @@
             }            
             if (manager.Heaps.Count > 0)
             {
-                // The index lives outside the loop so its final value reaches Deactivate: five
-                // labels and three heaps stop at 3, and no heaps give 0.
-                for (;
-                     currentLabelIndex < Labels.Count;
-                     currentLabelIndex++)
+                // Heaps and labels advance separately, so only a shown heap uses up a label. The
+                // label index lives outside the loop so its final value reaches Deactivate: five
+                // labels and three heaps, one of them not shown, stop at 2, and no heaps give 0.
+                for (int heapIndex = 0;
+                     heapIndex < manager.Heaps.Count && currentLabelIndex < Labels.Count;
+                     heapIndex++)
                 {
-                    PCResourceHeap heap = manager.Heaps.Count > currentLabelIndex ? manager.Heaps[currentLabelIndex] : null;
+                    PCResourceHeap heap = manager.Heaps[heapIndex];
 
                     if (heap == null)
                     {
                         break;
                     }
-                    // resource with 0 content in stockpiles are active only if they are part of function recipe
-                    bool isHiddenFunctionHeap = productionFunctionResource != null &&
-                                                !productionFunctionResource.IsEmpty() &&
-                                                productionFunctionResource.ContainsResource(heap.Resource.GetId());
-                    // A heap is shown when there is no building, when it holds something, or when
-                    // its resource is among the function's resources; an empty heap outside them
-                    // is skipped but still uses up its label index.
-                    if (!BuildingInstance || heap.HeapAmount != 0 || isHiddenFunctionHeap)
+                    if (IsHeapRelevant(heap, productionFunctionResource))
                     {
                         // skip when heap is stockpile (no building) yet it has no capacity for display
                         if (!(BuildingInstance == null && heap.GetCapacity() == 0))
                         {
                             PCUIResourceRequestStateLabel label =
                                 Labels[currentLabelIndex];
+                            // The label is taken even when the heap has no request in progress.
+                            currentLabelIndex++;
                             if (heap.GetCurrentlyExecutedRequest())
                             {
                                 LabelsByRequests.Add(heap.Requests[0], label);
@@ -63,6 +59,20 @@
             this.Deactivate(Labels, currentLabelIndex);
         }
         
+        // A heap is relevant when there is no building, when it holds something, or when its
+        // resource is among the function's resources.
+        private bool IsHeapRelevant(PCResourceHeap heap, PCResourceSet productionFunctionResource)
+        {
+            if (!BuildingInstance || heap.HeapAmount != 0)
+            {
+                return true;
+            }
+            // resource with 0 content in stockpiles are active only if they are part of function recipe
+            return productionFunctionResource != null &&
+                   !productionFunctionResource.IsEmpty() &&
+                   productionFunctionResource.ContainsResource(heap.Resource.GetId());
+        }
+
         public override void Clear()
         {
             base.Clear();
